When the level editor and debug log scenes are built, several components start up before the scene builder has given them the objects they depend on. The environment controller, the editor, its Save and Load panels and the debug listener all run their startup code with those fields still empty, which never happens to a scene wired in the inspector. Each should find its references already in place when it first wakes. The editor, size picker, Save panel and Load panel should still wake in that order while the scene is built, and both panels should still start hidden.

The builders here do in code what the inspector does for a saved scene: create an object, add a component, then fill in its public fields. The trouble lies in when Unity starts a component. On an active object, AddComponent runs Awake and OnEnable before it returns, so every field assigned on the following line arrives too late for that startup code. A saved scene has its fields loaded before Awake, so a component written for the inspector has every right to read them there.

The environment controller shows it most plainly. The comment says it gets an empty array of ambiences rather than none, but AddComponent is called first and Ambiences is set afterwards. Unless the class initialises the field itself, an Awake that loops over Ambiences meets null instead of an array of length 0. With the object switched off before the component is added and back on after the assignment, the same Awake sees the array of length 0 that the comment promises.

The level editor has the same fault on a larger scale. Its component is added straight after the canvas, ahead of manipulatorPanel, and SavePanel and LoadPanel are only set near the end of the method. Each of the two panels repeats the pattern inside its own builder: the component goes onto an active full-screen object, the fields follow, and the object is hidden at the end. In LoadPanel, for instance, BoardList is null during Awake and OnEnable today, and it should be the 400 by 400 rect. In the debug log, debugInfoPrefab is null while the listener starts, so an entry arriving in OnEnable would have nothing to be built from.

The remedy is to keep the object inactive while its component is added and wired, then activate it. Unity holds back Awake and OnEnable for a component on an inactive object until that object becomes active, while AddComponent, GetComponent and field assignment all work on it as usual. I prefer this to adding the components last, as the size picker does. That suits the picker because what must exist first is its children; here the values are fields on the component itself, so the component has to exist before they can be assigned.

Order needs care, because a component may look up another as it wakes. Today the editor wakes first, then the size picker, then the Save panel, then the Load panel. If I only delayed the editor, the picker and the panels would start ahead of it, and anything in them that asks for the editor could find it not yet awake. So the picker component moves to the end of the method, and the final lines wake the editor, add the picker and then wake the two panels, in the same sequence as now. The picker's height and width children still exist before it is added.

The panels need one more decision. They could simply stay inactive, which is how a hidden panel in a saved scene behaves, and wake on first opening. That would move their Awake from scene construction to the first press of Save or Load, and other code probably relies on a panel having initialised itself by then. I would rather keep the present timing, so a small helper activates each wired panel and hides it again straight away. This happens inside the builder before a frame can be drawn, so nothing flashes on screen, and each panel still gets one enable and one disable during construction, just with its fields filled.

Waking a panel also wakes its children, because they are created under an inactive parent. The fields, buttons and toggles therefore start together with their panel rather than one by one. The references the panel holds are valid from the moment its controls are created, so its Awake can use them even if a child's own Awake has yet to run. Keeping the editor inactive has no such side effect on the interface, since its object is created separately from the canvas that holds the controls.

In the debug log, I switch the list off before the ScrollRect goes on, so the scroll view also has its content when it starts. The list comes back on once debugInfoPrefab is set and before the Clear button is built. Nothing the listener needs is left for later.

One thing still has to be checked. The tile tool and the line-of-sight placer are loaded while the editor is asleep, and if building those prefabs runs startup code that reaches for a live editor, that code would now come too early. Prefabs do not normally wake in Unity, so this is probably harmless, but opening the editor scene once will settle it. Registration by path and scene name is untouched, so Scenes.RegisterAll needs nothing new.

A test should build the LevelEditor scene and record what each component sees in Awake: a non-null Ambiences, the editor's manipulatorPanel and both panels, and the Load panel's BoardList. It should also pin the wake order of editor, picker, Save panel and Load panel, and confirm that both panels are inactive when construction ends and become active when their buttons are pressed. For the debug log, a listener that logs from OnEnable should find debugInfoPrefab set.

@@ -47,12 +47,21 @@
             // at 7.68 shows 15.36 units at 50 pixels each, so one unit is one tile.
             camera.GetComponent<Camera>().orthographicSize = 7.68f;
             camera.transform.position = new Vector3(3.5f, 10, 5);
-            var environment = Build.Object("EnvironmentController").AddComponent<EnvironmentController>();
+            // On an active object AddComponent runs Awake and OnEnable at once, before any field
+            // can be set. So an object whose component has fields to fill is switched off first,
+            // and switched on when they are set, as if they had come from the inspector.
+            var environmentObject = Build.Object("EnvironmentController");
+            environmentObject.SetActive(false);
+            var environment = environmentObject.AddComponent<EnvironmentController>();
             // The environment controller gets an empty array of ambiences rather than none.
             environment.Ambiences = new AudioEmitter[0];
+            environmentObject.SetActive(true);
 
             var canvas = Build.Canvas("LevelEditorCanvas").transform;
-            var editor = Build.Object("LevelEditor").AddComponent<LevelEditorController>();
+            // The editor stays off until the end of this method, when all its fields are set.
+            var editorObject = Build.Object("LevelEditor");
+            editorObject.SetActive(false);
+            var editor = editorObject.AddComponent<LevelEditorController>();
             // The tool column is 150 wide and centred at x -437, so its left edge is at -437 - 75
             // = -512, the left edge of a 1024-wide screen measured from its centre.
             editor.manipulatorPanel = Build.Ui("Tools", canvas, -437, 0, 150, 768).AddComponent<LayoutGroup>();
@@ -93,21 +102,38 @@
                 slider.maxValue = 10;
                 slider.wholeNumbers = true;
             }
-            // The picker component is added only after its height and width children, each with a
-            // label and a slider, already exist.
-            picker.AddComponent<LevelEditorBoardSziePicker>();
-
             // Both panels are built hidden, and the Save and Load buttons only show them.
             editor.SavePanel = SavePanel(canvas);
             editor.LoadPanel = LoadPanel(canvas);
             Build.Button("SaveButton", canvas, () => editor.SavePanel.gameObject.SetActive(true), -300, 356, "Save");
             Build.Button("LoadButton", canvas, () => editor.LoadPanel.gameObject.SetActive(true), -170, 356, "Load");
             Build.Button("ClearButton", canvas, editor.ClearSession, -40, 356, "Clear");
-        }
-
+
+            // Everything is wired now. The editor wakes first, so that the picker and the panels
+            // find it awake if they look for it.
+            editorObject.SetActive(true);
+            // The picker component is added only after its height and width children, each with a
+            // label and a slider, already exist.
+            picker.AddComponent<LevelEditorBoardSziePicker>();
+            WakeHidden(editor.SavePanel.gameObject);
+            WakeHidden(editor.LoadPanel.gameObject);
+        }
+
+        /// <summary>
+        /// Wakes a panel that was built switched off, now that its fields are set, and hides it again until it is opened.
+        /// </summary>
+        static void WakeHidden(GameObject panel)
+        {
+            panel.SetActive(true);
+            panel.SetActive(false);
+        }
+
+        /// <summary>The save panel, wired but still switched off: the scene wakes it through WakeHidden.</summary>
         static LevelEditorSavePanel SavePanel(Transform canvas)
         {
             var go = Build.Ui("SavePanel", canvas, 0, 0, 1024, 768, typeof(Image));
+            // Off before the component is added, so that it does not wake with empty fields.
+            go.SetActive(false);
             var panel = go.AddComponent<LevelEditorSavePanel>();
             var t = go.transform;
             // The five fields step down by 50 from y 300 to y 100, and each handler runs at the
@@ -135,14 +161,16 @@
             Build.Button("SaveLevelButton", t, panel.SaveButtonClicked, -150, -300, "Save");
             // Close only hides the panel.
             Build.Button("CloseSaveButton", t, () => go.SetActive(false), 0, -300, "Close");
-            go.SetActive(false);
             return panel;
         }
 
+        /// <summary>The load panel, wired but still switched off: the scene wakes it through WakeHidden.</summary>
         static LevelEditorBoardLoader LoadPanel(Transform canvas)
         {
             // The load panel's root carries a ToggleGroup along with its Image.
             var go = Build.Ui("LoadPanel", canvas, 0, 0, 1024, 768, typeof(Image), typeof(ToggleGroup));
+            // Off before the component is added, so that it does not wake with empty fields.
+            go.SetActive(false);
             var loader = go.AddComponent<LevelEditorBoardLoader>();
             loader.BoardList = (RectTransform)Build.Ui("BoardList", go.transform, 0, 0, 400, 400).transform;
             loader.FileSelectorPrefab = Resources.Load<GameObject>("Tools/FileSelector").GetComponent<Toggle>();
@@ -152,7 +180,6 @@
             Build.Button("LoadLevelButton", go.transform, loader.LoadLevelButtonPressed, -150, -300, "Load");
             Build.Button("RefreshButton", go.transform, loader.Refresh, 0, -300, "Refresh");
             Build.Button("CloseLoadButton", go.transform, () => go.SetActive(false), 150, -300, "Close");
-            go.SetActive(false);
             return loader;
         }
 
@@ -228,11 +255,15 @@
         {
             var canvas = Build.Canvas("DebugCanvas").transform;
             var list = Build.Ui("DebugLog", canvas, 0, 0, 1024, 700, typeof(Image));
+            // The list is off while it is wired, so that the listener has its prefab by the time
+            // it wakes and the first entry can arrive.
+            list.SetActive(false);
             // The content has the same 1024 by 700 size as the view.
             list.AddComponent<ScrollRect>().content = (RectTransform)Build.Ui("Content", list.transform, 0, 0, 1024, 700).transform;
             var listener = list.AddComponent<DebugListener>();
             // Each entry is built from the Text of the Tools/Entry prefab.
             listener.debugInfoPrefab = Resources.Load<GameObject>("Tools/Entry").GetComponent<Text>();
+            list.SetActive(true);
             // Clear sits at y 364, above the 700-tall list, whose top edge is at 350.
             Build.Button("ClearButton", canvas, listener.ClearLog, 0, 364, "Clear");
         }
